Every job gets the same fixed number of retries after a failure, so a job that must not be repeated and one that deserves more patience are treated alike. Let a job set its own limit, zero included, under "MaxRetries" in its job data; others keep today's limit.

The give-up decision compares `numTries` with `Constants.MaxRetries`, a compile-time 3, so no job has any say in it. A job whose work is unsafe to repeat is still retried, and one that depends on something slow to recover cannot ask for more attempts. The limit belongs to the job, and the handler already reads and writes the job's own data map, so that is the natural place for an override.

I read it from `context.JobDetail.JobDataMap` and not from data attached to the trigger. A retry runs on a replacement trigger, so a limit stored on the first one would probably be lost after the first failure. Changing the constant would alter every job at once. The key gets a name of its own beside `NumTriesKey`, and the value goes through `GetIntValue`, as the counter does. When the key is absent, the constant still applies.

With no key, the fourth failure gives 4 > 3 and the job gives up, as now. With a limit of 5, that same fourth failure currently gives up, but 4 > 5 is false, so retries go on until the sixth failure. With a limit of 0, the first failure currently compares 1 > 3 and leads to a retry; it will compare 1 > 0 and stop. A negative number behaves like 0.

Zero opens a new case: the job gives up while its original trigger is still the one that fired. Rescheduling that trigger onto itself is pointless, and for a one-shot trigger it could probably start the job again at once, so I restore the original only when the keys differ. The log text keeps its wording and reports the limit in force, which counts retries and not attempts. Tests should pin down the absent key, a limit of 5, and a limit of 0 with no reschedule. It still has to be checked that no job already stores something else under "MaxRetries".

@@ -61,17 +61,23 @@
       // The trigger recorded on the job's first run, of whatever kind it is.
       var originalTrigger = _originalTriggers[context.JobDetail.Key.Name];
 
-      // With MaxRetries 3, a job gives up on the fourth failed attempt and goes back to its
-      // original trigger.
-      if (numTries > Constants.MaxRetries)
+      // A job may carry its own limit in its data map. Jobs that set none use the default.
+      var maxRetries = context.JobDetail.JobDataMap.Contains(Constants.MaxRetriesKey)
+         ? context.JobDetail.JobDataMap.GetIntValue(Constants.MaxRetriesKey)
+         : Constants.MaxRetries;
+
+      // With a limit of 3, a job gives up on the fourth failed attempt and goes back to its
+      // original trigger. With a limit of 0 it gives up on the first.
+      if (numTries > maxRetries)
       {
-         _logger.LogInformation("Job with ID and type: {0}, {1} has run {2} times and has failed each time.", context.JobDetail.Key, context.JobDetail.JobType, Constants.MaxRetries);
+         _logger.LogInformation("Job with ID and type: {0}, {1} has run {2} times and has failed each time.", context.JobDetail.Key, context.JobDetail.JobType, maxRetries);
 
          // discard the job and revert to the orginal time
          // Reset the jobdata map again
          context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, 0);
-         // revert the job
-         await context.Scheduler.RescheduleJob(context.Trigger.Key, originalTrigger, default);
+         // revert the job, unless the original trigger is the one that just fired
+         if (!originalTrigger.Key.Equals(context.Trigger.Key))
+            await context.Scheduler.RescheduleJob(context.Trigger.Key, originalTrigger, default);
          return;
       }
 
@@ -107,6 +113,10 @@
 {
    public const string RepeatForeverTriggerKey = "RepeatForeverTrigger";
    public const string NumTriesKey = "NumTries";
+   /// <summary>
+   /// Optional job data key. Its integer value replaces <see cref="MaxRetries"/> for that job.
+   /// </summary>
+   public const string MaxRetriesKey = "MaxRetries";
    public const string TriggerGroup = "RetryTriggers";
    public const int MaxRetries = 3;
    public const int WaitInterval = 5;
